The class says it turns accelerometer tilt readings into shake events, but nothing raises an event. A caller has to poll ReadDataFromSensor itself, remember the previous sample (IsShakeDetected receives it by value, so its own copy never reaches the caller), and reset the counters by hand. The unused ShakeThreshold constant hints that a ready-made path was intended. I want a built-in way to start and stop shake monitoring that polls the sensor at a chosen interval, keeps the previous sample, and raises an event on each detected shake. StopSensor should also end monitoring.

Today the class has three separate pieces and leaves joining them to the caller. StartSensor opens the handle. ReadDataFromSensor zeroes both buffers and, if the handle is open, fills _sensorData. IsShakeDetected compares an old and a new tilt vector and counts readings above and below the threshold. The header comment says the class turns tilt readings into shake events, but there is no event. A caller only gets a bool from IsShakeDetected, and only if it drives the loop itself.

Driving that loop correctly is harder than it looks. IsShakeDetected takes DataOld as a struct parameter and then assigns the new tilt values into it. Because the struct is passed by value, that assignment changes only the local copy. The caller's variable keeps whatever it held before. A caller that builds one HTCSensorDataOld and passes it on every call is comparing every new sample against that same fixed vector, not against the previous reading.

Here is what that does with real values. Say the caller's old struct is all zeros and the device lies still, reading (0,0,10) each time. The first call only arms the detector. Every later call measures a distance of 10, which is greater than 5, so DetectWindowCount keeps rising. With detectwindow 2, the third such call returns true, and the device reports a shake while lying on the table.

Counter state is a second trap. DetectWindowCount and ResetWindowCount live in fields and are cleared only when a window is exceeded. A caller that stops polling partway through a burst and starts again later inherits half-filled counters. FirstTimeEntryFlag can never be cleared from outside the class, because it is private and no member resets it.

The ShakeThreshold constant (5.0) is declared but never used, since IsShakeDetected takes its threshold as an int argument. It reads like the default someone meant to apply on a convenience path that never got written.

I will add a timer-driven shake monitor. A public Shake event of type EventHandler carries the notification. StartShakeMonitoring takes an interval in milliseconds plus threshold, detectwindow and resetwindow. A three-argument overload fills the threshold from ShakeThreshold. StopShakeMonitoring halts the timer, and IsMonitoringShake reports whether it is running. ResetShakeDetector clears both counters, disarms the detector by setting FirstTimeEntryFlag to 0, and zeroes the stored previous sample. It is public, so manual callers of IsShakeDetected get a clean restart as well.

For the timer I use the Windows Forms Timer, which the existing using directive already brings in. Neither System nor System.Runtime.InteropServices defines a Timer, so the name resolves without ambiguity. This choice also means Tick runs on the thread that owns the message loop, so Shake handlers can touch controls directly. A threading timer would need marshalling back to the UI, and would need a new import.

Each tick calls ReadDataFromSensor, takes a copy of _sensorData, and passes the stored previous sample and that copy to IsShakeDetected. It then copies every field of the new sample into the stored previous sample and raises Shake if the result was true. I deliberately call IsShakeDetected unchanged instead of reimplementing the distance test. That keeps the arming, the strict greater-than comparison and the window counting identical for monitored and manual use.

I also leave IsShakeDetected's signature and behaviour exactly as they are. The existing tests build an HTCSensorDataOld and an HTCSensorData and pass them in. Changing DataOld to a ref parameter would break those calls. The fix is to keep the previous sample inside the monitor, and to correct the method's doc comment so it says plainly that the copy into DataOld does not reach the caller.

Starting has a few edge cases. StartShakeMonitoring first stops any running monitor, so calling it twice simply restarts with the new parameters. It returns false and leaves the monitor stopped if the interval is not positive or StartSensor fails. Otherwise it resets the detector before enabling the timer. The timer is created once, its Tick handler is attached once, and it is reused on later starts so handlers are never attached twice.

Resetting at start matters for the first samples. The first tick only arms the detector, so the jump from the zeroed previous sample to a resting reading is never measured. With a still device at (0,0,10), tick one arms and stores (0,0,10). Tick two measures distance 0, which is quiet, and ResetWindowCount becomes 1. No false shake can arise from the starting state.

Stopping needs matching care. StopSensor now calls StopShakeMonitoring first, whether or not the sensor is open, so the timer never keeps polling a closed handle. Its return value and the event-signalling order stay as they are. As a backstop, a tick whose ReadDataFromSensor returns false stops monitoring, because that only happens when no handle is open. StopShakeMonitoring by itself leaves the sensor open, since a caller may still want raw readings. The new comments say which call closes what, and the header comment and the counter comment are updated to mention the monitor and ResetShakeDetector.

The threshold in the shortcut overload is (int)ShakeThreshold, which is 5. The test therefore stays strict at 5. A move from (0,0,0) to (3,4,0) gives a distance of exactly 5 and counts as quiet, the same as the existing doc comment describes for direct calls.

Tests should pin down several things. ResetShakeDetector makes the next IsShakeDetected call return false even when its inputs are far apart. Calling IsShakeDetected directly with the existing old and quiet structs still behaves as before. StartShakeMonitoring with a non-positive interval returns false and leaves IsMonitoringShake false. StopSensor leaves IsMonitoringShake false. The tick path itself needs the device DLL, so unit tests can only cover the reset and argument checks. The rest needs a device run.

@@ -3,7 +3,9 @@
  * tilt readings into shake events. StartSensor signals a named service-start event and then opens
  * the sensor handle, which IsInitialized tests. StopSensor closes that handle and signals the stop
  * event. ReadDataFromSensor fills SensorData from the open handle. IsShakeDetected keeps counters
- * in fields across calls, so it must be fed successive samples.
+ * in fields across calls, so it must be fed successive samples. StartShakeMonitoring does that
+ * feeding on a Windows Forms timer, keeping the previous sample itself and raising Shake whenever
+ * a shake is detected; StopShakeMonitoring halts it, and StopSensor halts it too.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,21 @@
         private const uint AccelerometerID = 1;
         private const double ShakeThreshold = 5.0;
 
+        /// <summary>
+        /// State of the timer-driven shake monitor. The timer is created on first use and kept
+        /// for later restarts; the previous sample is what each tick compares the new reading to.
+        /// </summary>
+        private Timer _shakeTimer = null;
+        private int _shakeThreshold = 0;
+        private int _shakeDetectWindow = 0;
+        private int _shakeResetWindow = 0;
+        private HTCSensorDataOld _previousSample;
+
+        /// <summary>
+        /// Raised on the thread that started monitoring each time the monitor detects a shake.
+        /// </summary>
+        public event EventHandler Shake;
+
         public HTCSensorData SensorData
         {
             get { return _sensorData; }
@@ -59,6 +76,14 @@
         public bool IsInitialized
         {
             get { return (_hSensor != IntPtr.Zero); }
+        }
+
+        /// <summary>
+        /// True while the shake monitor timer is running.
+        /// </summary>
+        public bool IsMonitoringShake
+        {
+            get { return (_shakeTimer != null && _shakeTimer.Enabled); }
         }
 
         /// <summary>
@@ -89,6 +114,47 @@
             return IsInitialized;
         }
 
+        /// <summary>
+        /// Starts the sensor if needed and polls it every interval milliseconds, raising Shake
+        /// whenever IsShakeDetected reports one. The detector is reset first, so the first tick
+        /// only arms it. Returns false, leaving the monitor stopped, if interval is not positive
+        /// or the sensor cannot be started.
+        /// </summary>
+        public bool StartShakeMonitoring(int interval, int threshold, int detectwindow, int resetwindow)
+        {
+            StopShakeMonitoring();
+
+            if (interval <= 0)
+                return false;
+
+            if (!StartSensor())
+                return false;
+
+            ResetShakeDetector();
+            _shakeThreshold = threshold;
+            _shakeDetectWindow = detectwindow;
+            _shakeResetWindow = resetwindow;
+
+            if (_shakeTimer == null)
+            {
+                _shakeTimer = new Timer();
+                _shakeTimer.Tick += new EventHandler(OnShakeTimerTick);
+            }
+
+            _shakeTimer.Interval = interval;
+            _shakeTimer.Enabled = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as above, with ShakeThreshold as the distance threshold.
+        /// </summary>
+        public bool StartShakeMonitoring(int interval, int detectwindow, int resetwindow)
+        {
+            return StartShakeMonitoring(interval, (int)ShakeThreshold, detectwindow, resetwindow);
+        }
+
 		/// <summary>
 		/// Both buffers are zeroed first, so with no open sensor SensorData reads as all zeros and
 		/// the result is false.
@@ -112,6 +178,9 @@
         public bool StopSensor()
         {
             const String sgHTC_GSENSOR_SERVICESTOP = "HTC_GSENSOR_SERVICESTOP";
+
+            // The monitor must not keep polling a handle that is about to be closed.
+            StopShakeMonitoring();
 
             if (IsInitialized)
             {
@@ -130,10 +199,31 @@
 
             return (!IsInitialized);
         }
+
+        /// <summary>
+        /// Stops the shake monitor timer. The sensor stays open; StopSensor closes it.
+        /// </summary>
+        public void StopShakeMonitoring()
+        {
+            if (_shakeTimer != null)
+                _shakeTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Clears the shake counters and the stored previous sample, and disarms the detector so
+        /// the next IsShakeDetected call only arms it again.
+        /// </summary>
+        public void ResetShakeDetector()
+        {
+            DetectWindowCount = 0;
+            ResetWindowCount = 0;
+            FirstTimeEntryFlag = 0;
+            _previousSample.Init();
+        }
         
 		/// <summary>
 		/// Counters of above- and below-threshold readings, shared across IsShakeDetected calls and
-		/// cleared together whenever either window is exceeded.
+		/// cleared together whenever either window is exceeded, or by ResetShakeDetector.
 		/// </summary>
 		public int DetectWindowCount = 0;
 		public int ResetWindowCount = 0;
@@ -189,7 +279,8 @@
 		/// between the old and new tilt vectors; for example, (0,0,0) to (3,4,0) is 5, which counts
 		/// as quiet at threshold 5 because the test is strict. A shake is reported once
 		/// above-threshold readings exceed detectwindow, so with detectwindow 2 the third such
-		/// reading returns true.
+		/// reading returns true. DataOld is passed by value, so copying the new tilt into it does
+		/// not reach the caller; the caller must keep the previous sample, as the shake monitor does.
 		/// </summary>
 		public bool IsShakeDetected(HTCSensorDataOld DataOld, HTCSensorData DataNew, 
                                     int threshold, int detectwindow, int resetwindow)
@@ -232,5 +323,43 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Reads one sample, runs it through IsShakeDetected against the previous one and keeps it
+		/// as the new previous sample. A failed read means no sensor is open, so monitoring stops.
+		/// </summary>
+		private void OnShakeTimerTick(object sender, EventArgs e)
+		{
+			if (!ReadDataFromSensor())
+			{
+				StopShakeMonitoring();
+				return;
+			}
+
+			HTCSensorData current = _sensorData;
+			bool shaken = IsShakeDetected(_previousSample, current,
+			                              _shakeThreshold, _shakeDetectWindow, _shakeResetWindow);
+
+			_previousSample.tiltX = current.tiltX;
+			_previousSample.tiltY = current.tiltY;
+			_previousSample.tiltZ = current.tiltZ;
+			_previousSample.unknown1 = current.unknown1;
+			_previousSample.angleY = current.angleY;
+			_previousSample.angleX = current.angleX;
+			_previousSample.unknown2 = current.unknown2;
+
+			if (shaken)
+				OnShake(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises Shake to every attached handler.
+		/// </summary>
+		protected virtual void OnShake(EventArgs e)
+		{
+			EventHandler handler = Shake;
+			if (handler != null)
+				handler(this, e);
+		}
     }
 }
